Once a user has changed an importer option, there is no single step that puts it back to its default. Add a way to do this both for an option and for the bound option that views work with. The default must keep its type, and bound views must show the restored value and updated state. An option already at its default, or a bool, float or int option without a default of that type, stays untouched and announces nothing.

An option knows both its default and its current value, and it compares the string forms of the two to decide whether it counts as updated. What is missing is the way back. A caller who wants to undo a change has to fetch the default and assign it to `Value`, and then deal with the consequences alone. The wrapper's `Value` setter ends by refreshing `IsUpdated` and raises nothing for `Value` itself. That suits an editor that has just supplied the new value, but not a restore started elsewhere, where the editor would keep displaying the old one.

Assigning the default from outside also risks the type. Take an INT option with default 5 and current value 7. If a view only has the default as text and assigns "5", the option stores a string. The comparison works on text, so `IsUpdated` turns false and the mismatch goes unnoticed. The restore therefore belongs in the option, which can assign its own default object: the same option then ends up with the integer 5, and `IsUpdated` is false for the right reason.

I put the decision in the option and have it report whether anything changed. The wrapper forwards the call and, only on a real change, announces `Value` and then sets `IsUpdated` to false, which raises its own notification through the existing setter. The alternative is to raise `Value` from the wrapper's setter on every write, but that would send extra notifications to every present binding for the sake of one new operation. The option goes through its own `Value` property rather than the field, so its existing `OnPropertyChanged("Value")` call still covers anyone listening to the option directly.

The awkward case is a default that does not fit the option's type. If a BOOL option holds true and its default is merely text, copying that default across would leave a string where consumers expect a bool. For BOOL, FLOAT and INT I check the default's type first and leave the value alone when it does not match. I look at the default and not at the current value, because an editor may well have stored the current value as text, and that is no reason to refuse a restore. Other option types accept their default as it stands. Program code already builds options with the factory default switched on, so this refusal should be rare in practice.

Tests should pin down that INT 7 with default 5 returns to an integer 5, with the wrapper raising `Value` and then `IsUpdated`. A second restore should return false and raise nothing. A BOOL option with a text default should keep true and stay marked as updated. An ENUM option changed from "a" to "b" should return to "a". Ordinary writes to `Value` keep their present notifications, and the enum wrapper needs no change, since the option only gains a member.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the option back to its default value; announces Value and IsUpdated only when the
+        /// value really changed.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!m_element.ResetToDefault())
+                return;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            }
+            IsUpdated = false;
+        }
+
         public string Description
         {
             // An empty or whitespace-only description becomes null, so bound views can treat it as
@@ -228,6 +244,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts Value back to the default and returns whether it changed. A BOOL, FLOAT or INT
+        /// option whose default is not of that type keeps its value.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!IsUpdated)
+                return false;
+
+            if ((m_optType == OptionTypes.BOOL && !(m_optDefaultValue is bool)) ||
+                (m_optType == OptionTypes.FLOAT && !(m_optDefaultValue is float)) ||
+                (m_optType == OptionTypes.INT && !(m_optDefaultValue is int)))
+                return false;
+
+            Value = m_optDefaultValue;
+            return true;
+        }
+
         public ImporterOption(XElement optionNode, bool setFactoryDefault, string importerName)
         {
             var optValue = string.Empty;
